When two girls live together, the collect-gifts window pools their gifts by position in each list. If the lists differ in order or length, the wrong kinds are added up, gifts are left out of the total, or the window fails to build. The pool also hides who gathered what, although each girl asks for salary on her own part.

Pool gifts by kind whatever the list order, show each girl's count beside the pooled count in every row, and state the value of each girl's gifts in the shared intro text. A girl living alone should see no change.

The shared view builds its pool by walking the host's gift_gain_list_in_live_with by index and adding the count at the same index in the other girl's list. The data_ref always comes from the host. The comment above that loop says as much: both lists must hold the same kinds in the same order. Nothing in the loop checks this, so the amount paid out rests on an assumption about data that this window does not control.

An example shows what happens when the order differs. Say kind A is worth 50 and kind B is worth 200. The host holds A 3 and B 0, in that order, and the other girl holds B 1 and A 2. The present loop gives A a count of 3 + 1 = 4, worth 200, and B a count of 0 + 2 = 2, worth 400, for a total of 600. The gifts are really five A and one B, worth 250 and 200, so the total should be 450.

Length matters as well. If the host has only A 3 and the other girl has A 2 and B 1, the loop stops after the host's single entry. The total is 250 and B gets no row, yet Collect still resets the other girl's whole list, so her B is lost without being paid for. If the other girl's list is the shorter one, indexing it by the host's position throws an out-of-range exception before any row is built.

The second gap is what the player can learn. In the shared branch Collect asks for salary once per girl, each on the value of her own list, but the window only shows pooled counts and the intro names only the host. The player therefore agrees to two salary requests without seeing what either of them rests on. The numbers are already at hand in both lists, so this is purely a matter of presenting them.

For the pool I go through each girl's list in turn and look for an entry of the same kind already pooled. If there is one I add to its count; otherwise I start a new GiftGain with a zero count. The host goes first, so her kinds keep her order and any kind that only the other girl has follows after. With the unordered example this yields A 5 and B 1, and the total becomes 450. With the uneven one it yields A 5 and B 1 as well, again 450 instead of 250.

I have to decide what makes two entries the same kind. Comparing the data_ref objects themselves is tempting, but it only works if both girls point at the same instances, which is probably so but would still have to be checked, particularly for loaded games. I compare name and value instead. Name is what the row displays, and requiring equal value means a pooled row can never multiply one entry's count by a different entry's price. If two entries share a name but differ in value, they get two rows and the total is still right.

The alternative of sorting both lists or padding them to the same shape would touch the girls' own data merely to satisfy a display loop. The present code deliberately sums into new GiftGain objects so that the real counts stay as they are until Collect resets them, and I keep that property. The search through the pool is quadratic in the number of kinds, which is harmless for a list short enough to be shown as rows in a window.

For the rows, I want a form that stays narrow, because the name field probably has little spare width. A pooled row that reads as the gift name followed by x5 today will read x5 (3+2), host first. A kind only the other girl has reads x1 (0+1); keeping the zero makes the position of each number unambiguous. I add no new language keys, since digits and a plus sign need no translation and the keys live outside this window.

The names belong in the intro, where there is more room and where the order of the two numbers can be read off. After the existing shared intro text comes one line per girl, with her stage name and the value of her gifts. In the unordered example, and assuming get_gifts_gain_total_value sums count times unit value, the host's line says ¥150 and the other girl's says ¥300, which add up to the 450 in the total. I take each figure from the same get_gifts_gain_total_value call that feeds the salary request, so the text cannot drift from the amount she actually asks on.

The two show methods carry the same row-building code twice, and the new count text would otherwise have to be thought about in both. I let one row builder serve both: it takes the gifts to show and the girls whose counts should be set apart. The solo method hands over the girl's own list directly, without pooling, and an empty list of girls. Its rows therefore keep one entry per list item and the plain x3 form, and three gifts worth 50 still show 150.

Collect keeps choosing its branch by whether another girl lives with this one, and the solo branch is untouched. In the shared branch I take the two girls from the same helper that the intro and the rows use, so all three follow one order. The order of effects stays the same too: the host's request, then the other girl's, and only then the resets. Folding request and reset into a single loop would be shorter, but two loops preserve today's sequence exactly. The helper has to run before the pairing is cleared, which it does, because the unlinking comes after the resets.

I considered remembering the girls in a field when the shared view is built and having Collect read it back. That would introduce a dependence on which show method ran last. Deriving the pair from girl_ref on each use is cheap and leaves no state to fall out of step. It also fits init_UI, which already reads girl_ref and its partner when it chooses the intro text.

The income text stays as the yen sign plus the total and nothing else. An existing test compares that text exactly, then calls Collect and closes the window, so the breakdown must not leak into it. The public methods keep their names and signatures, which leaves the opening code as it is. What a player notices is confined to the shared window: the count split, the two value lines, and correct totals where the lists do not line up.

Tests should pin the unordered pair at 450, with rows of x5 (3+2) and x1 (0+1), and should cover a list that is longer on either side. One case should check that each girl's count is unchanged until Collect runs and zero afterwards. Another should build the shared view twice and expect the same total and number of pooled rows. A solo case should confirm that a row still ends in the plain count, without brackets, and that the solo intro has no value lines.

@@ -5,6 +5,8 @@
  * and sums their value into total_value. Collect adds that total to cash, grants experience, shows
  * a pop tip, asks for salary on each share and resets the counts. In the shared case it also
  * unlinks the pair. Closing resumes time and may move the tutorial on.
+ * Pooled gifts are matched by kind, not by their place in the lists. The shared case also shows how
+ * many of each kind came from each girl, and the value of each girl's own gifts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +60,9 @@
         }
         else
         {
-            small_common_wnd.assist_words.text = MultiLanguageTable.GetText("collect_gifts_intro_in_live_with", new string[] { this.girl_ref.girl_data.stage_name });
+            // The value of each girl's own gifts follows the intro, since each asks for salary on
+            // her own share.
+            small_common_wnd.assist_words.text = MultiLanguageTable.GetText("collect_gifts_intro_in_live_with", new string[] { this.girl_ref.girl_data.stage_name }) + get_share_value_words();
         }
 
         // Routes the window's close through close_function so that closing it resumes office time.
@@ -70,12 +74,20 @@
 
     public void show_gift_gone_list_in_girl_info()
     {
+        // A girl on her own has no shares to tell apart, so no girls are passed.
+        build_gift_rows(girl_ref.girl_data.gift_gain_list, new List<GirlData>());
+    }
+
+    // Builds the rows and the total for the given gifts. When girls are passed, each row also shows
+    // how many of its gifts came from each of them.
+    void build_gift_rows(List<GiftGain> gift_gain_list, List<GirlData> girls)
+    {
         // The total is reset before rows are rebuilt so that repeated calls do not add up.
         total_value = 0;
 
         clear_gift_gain_ui_list();
 
-        foreach (GiftGain gift_gain in girl_ref.girl_data.gift_gain_list)
+        foreach (GiftGain gift_gain in gift_gain_list)
         {
             // Gift kinds with a count of zero get no row and add nothing.
             if (gift_gain.count > 0)
@@ -90,7 +102,7 @@
                 gift_gain_ui_list.Add(temp);
 
                 Globals.getChildGameObject<Image>(temp, "icon").sprite = gift_gain.data_ref.icon;
-                Globals.getChildGameObject<MultiLanguageUIText>(temp, "name").text = MultiLanguageTable.GetText(gift_gain.data_ref.name) + "x" + gift_gain.count;
+                Globals.getChildGameObject<MultiLanguageUIText>(temp, "name").text = MultiLanguageTable.GetText(gift_gain.data_ref.name) + get_count_words(gift_gain, girls);
                 Globals.getChildGameObject<MultiLanguageUIText>(temp, "value").text = MultiLanguageTable.GetText("gift_gain_value", new string[] { (gift_gain.count * gift_gain.data_ref.value).ToString() });
 
                 // Each row's value is the count times the unit value; for example, 3 gifts worth
@@ -103,46 +115,9 @@
     }
     public void show_gift_gain_list_in_live_with()
     {
-        total_value = 0;
-
-        clear_gift_gain_ui_list();
-
+        List<GirlData> girls = get_girls_sharing_gifts();
         //把主角和女孩的道具数量相加
-        List<GiftGain> temp_list = new List<GiftGain>();
-        GirlData host_girl_data = this.girl_ref.girl_data;
-        GirlData another_girl_data = this.girl_ref.another_girl_live_with.girl_data;
-        // The two lists are paired by index and the host's data_ref is used, so both girls' lists
-        // must hold the same gift kinds in the same order.
-        for (int i = 0; i < host_girl_data.gift_gain_list_in_live_with.Count; i++)
-        {
-            // A new GiftGain holds the summed count, so the girls' own counts stay untouched until
-            // Collect resets them.
-            GiftGain temp_gift_gain = new GiftGain(host_girl_data.gift_gain_list_in_live_with[i].data_ref);
-            temp_gift_gain.count = host_girl_data.gift_gain_list_in_live_with[i].count + another_girl_data.gift_gain_list_in_live_with[i].count;
-            temp_list.Add(temp_gift_gain);
-        }
-
-        foreach (GiftGain gift_gain in temp_list)
-        {
-            if (gift_gain.count > 0)
-            {
-                GameObject temp;
-                temp = UnityEngine.Object.Instantiate(gift_gain_ui_prefab) as GameObject;
-                temp.SetActive(true);
-                temp.transform.SetParent(layout.transform);
-                temp.transform.localScale = Vector3.one;
-                temp.transform.localRotation = Quaternion.identity;
-                temp.transform.localPosition = Vector3.zero;
-                gift_gain_ui_list.Add(temp);
-
-                Globals.getChildGameObject<Image>(temp, "icon").sprite = gift_gain.data_ref.icon;
-                Globals.getChildGameObject<MultiLanguageUIText>(temp, "name").text = MultiLanguageTable.GetText(gift_gain.data_ref.name) + "x" + gift_gain.count;
-                Globals.getChildGameObject<MultiLanguageUIText>(temp, "value").text = MultiLanguageTable.GetText("gift_gain_value", new string[] { (gift_gain.count * gift_gain.data_ref.value).ToString() });
-
-                total_value += gift_gain.count * gift_gain.data_ref.value;
-            }
-        }
-        total_income_text.text = "¥" + total_value;
+        build_gift_rows(pool_gifts_by_kind(girls), girls);
     }
     public void Collect()
     {
@@ -173,16 +148,19 @@
             }
             else
             {
-                GirlData host_girl_data = this.girl_ref.girl_data;
-                GirlData another_girl_data = this.girl_ref.another_girl_live_with.girl_data;
+                List<GirlData> girls = get_girls_sharing_gifts();
 
                 // Each girl's salary is based on her own share, worked out before her counts are
                 // reset below; resetting first would pass zero.
-                host_girl_data.ask_salary_when_earn_money(host_girl_data.get_gifts_gain_total_value(host_girl_data.gift_gain_list_in_live_with));
-                another_girl_data.ask_salary_when_earn_money(another_girl_data.get_gifts_gain_total_value(another_girl_data.gift_gain_list_in_live_with));
-
-                reset_gifts_to_zero(girl_ref.girl_data.gift_gain_list_in_live_with);
-                reset_gifts_to_zero(girl_ref.another_girl_live_with.girl_data.gift_gain_list_in_live_with);
+                foreach (GirlData girl_data in girls)
+                {
+                    girl_data.ask_salary_when_earn_money(girl_data.get_gifts_gain_total_value(girl_data.gift_gain_list_in_live_with));
+                }
+
+                foreach (GirlData girl_data in girls)
+                {
+                    reset_gifts_to_zero(girl_data.gift_gain_list_in_live_with);
+                }
 
                 // Both directions of the pairing are cleared, then the window's host reference.
                 // The inner link goes first because it is reached through the outer one.
@@ -206,6 +184,52 @@
         }
     }
 
+    // The host comes first and the girl she lives with second. The intro lines, the counts in the
+    // rows and the salary requests all follow this order.
+    List<GirlData> get_girls_sharing_gifts()
+    {
+        List<GirlData> girls = new List<GirlData>();
+        girls.Add(this.girl_ref.girl_data);
+        girls.Add(this.girl_ref.another_girl_live_with.girl_data);
+        return girls;
+    }
+
+    // One line per girl with the value of her own gifts, taken from the same call that Collect
+    // bases her salary request on.
+    string get_share_value_words()
+    {
+        string words = "";
+        foreach (GirlData girl_data in get_girls_sharing_gifts())
+        {
+            words += "\n" + girl_data.stage_name + ": ¥" + girl_data.get_gifts_gain_total_value(girl_data.gift_gain_list_in_live_with);
+        }
+        return words;
+    }
+
+    // Adds up the girls' gifts kind by kind. The lists may differ in order and length; a kind that
+    // only a later girl has is placed after the earlier ones.
+    List<GiftGain> pool_gifts_by_kind(List<GirlData> girls)
+    {
+        List<GiftGain> pool = new List<GiftGain>();
+        foreach (GirlData girl_data in girls)
+        {
+            foreach (GiftGain gift_gain in girl_data.gift_gain_list_in_live_with)
+            {
+                GiftGain pooled = pool.Find(delegate (GiftGain each) { return is_same_kind(each, gift_gain); });
+                if (pooled == null)
+                {
+                    // A new GiftGain holds the summed count, so the girls' own counts stay
+                    // untouched until Collect resets them.
+                    pooled = new GiftGain(gift_gain.data_ref);
+                    pooled.count = 0;
+                    pool.Add(pooled);
+                }
+                pooled.count += gift_gain.count;
+            }
+        }
+        return pool;
+    }
+
     void clear_gift_gain_ui_list()
     {
         foreach (GameObject temp in gift_gain_ui_list)
@@ -215,6 +239,43 @@
             UnityEngine.Object.Destroy(temp);
         }
         gift_gain_ui_list.Clear();
+    }
+
+    // Gives "x5" for a girl on her own, and "x5 (3+2)" when the gifts come from two girls.
+    string get_count_words(GiftGain gift_gain, List<GirlData> girls)
+    {
+        string words = "x" + gift_gain.count;
+        if (girls.Count == 0)
+        {
+            return words;
+        }
+
+        List<string> counts = new List<string>();
+        foreach (GirlData girl_data in girls)
+        {
+            counts.Add(count_gifts_of_kind(girl_data.gift_gain_list_in_live_with, gift_gain).ToString());
+        }
+        return words + " (" + string.Join("+", counts.ToArray()) + ")";
+    }
+
+    int count_gifts_of_kind(List<GiftGain> gift_gain_list, GiftGain kind)
+    {
+        int count = 0;
+        foreach (GiftGain each in gift_gain_list)
+        {
+            if (is_same_kind(each, kind))
+            {
+                count += each.count;
+            }
+        }
+        return count;
+    }
+
+    // The value is compared as well as the name, so that a pooled count is never multiplied by
+    // another gift's price.
+    bool is_same_kind(GiftGain a, GiftGain b)
+    {
+        return a.data_ref.name == b.data_ref.name && a.data_ref.value == b.data_ref.value;
     }
 
     void reset_gifts_to_zero(List<GiftGain> gift_gain_list)
